The mouse wheel only ever moves the tree up and down. With deep or long nodes the tree can be wider than its window, yet the only way to see the rest is to go to the horizontal scrollbar, even when every node already fits in height and the wheel does nothing at all.

Holding Shift while turning the wheel should scroll the tree sideways: away from the user goes left, toward the user goes right. A node tip that is showing should not be left hanging over the old position. Without Shift, or without a horizontal scrollbar, the wheel should behave as it does today.

The wheel handler knows one direction. After the focus check it leaves at once if all visible nodes are in view, then turns e.Delta into whole notches by dividing by 120 and subtracts them from TopNode.VisibleIndex to get a new top node. Nothing in that sequence looks at the modifier keys or asks whether the tree is wider than its window. Shift is ignored, and a tree that is short but wide gets nothing from the wheel, because the fit check is purely about height.

The order of the checks matters most. The sideways case has to be decided before AllVisibleNodesAreInView is consulted, since a handful of nodes with long text is exactly when someone wants to move right and has no use for vertical movement. It still belongs after the focus check, so an unfocused tree keeps ignoring the wheel in both directions. Both directions need the notch count, so I compute it once, ahead of the branch. That is a plain integer division, so doing it before the vertical fit check changes nothing for vertical scrolling.

For the movement itself I use ScrollHorizontal on the scrollbar control with SmallDecrement and SmallIncrement, which is the step that dragging near the left or right edge takes. The alternative is to work out a pixel offset here and set it, mirroring the way the vertical path computes newTop. That would put range limits and repainting into this handler, and horizontal movement has no natural unit like a node index. Reusing the small step probably leaves the limits at either end to the scrollbar control, though I still want to confirm that repeated steps at the far edge are harmless. How far one small step goes is also decided there, so it is worth trying by hand whether one step per notch feels right.

Take a focused tree with a horizontal scrollbar, top node index 5, more nodes than fit, and Shift held while e.Delta is -240. Today delta is -2, newTop becomes 7 and the type is SmallIncrement, so the tree goes down as if Shift were not there. With the new lines delta is still -2, but the tree takes two small steps to the right and the handler returns before newTop is computed. If e.Delta is 120 and all nodes fit in height, today the handler returns without doing anything; afterwards it takes one small step to the left.

The condition is deliberately narrow. I compare ModifierKeys for equality with Shift, so Ctrl+Shift or Alt+Shift with the wheel still follows the vertical path. I also require IsHorizontalScrollShown; when there is no horizontal scrollbar, Shift plus wheel carries on scrolling vertically as it does now, which seems kinder than a dead wheel. The one combination that changes for existing users is therefore Shift alone with a horizontal scrollbar present.

A partial delta below 120 divides to 0. In the sideways case that means no step at all, and the helper returns before it touches anything. I leave that rule as it is in both directions; gathering up fractions would be a separate change with its own state to manage.

The tip needs care as well. A node tip is placed against text that moves sideways under it, so once a real step is about to be taken I clear showingTipForNode and hide the tooltip. Clearing the field is what lets a later element offer its own tip. The field is checked first, so the tooltip is not created merely to be hidden. At the far edge a tip may disappear although nothing moves, which I accept.

Tests should pin down that Shift with -120 steps right and with 120 steps left, that -240 takes two steps, and that the top node stays put in each case. They should also cover a short, wide tree, the absence of a horizontal scrollbar, Ctrl+Shift, an unfocused tree, and a delta of 30 doing nothing sideways. One more should check that the public MouseWheel event is still raised after a sideways scroll, because the handler now has another early return.

@@ -3,7 +3,8 @@
  * vertical scrolling. Key events go to the active node's embedded editor when that editor cannot
  * take focus itself; otherwise typed characters drive an incremental node search whose text a
  * timer clears. Drag operations set a flag and start a hover timer so the node under the pointer
- * can be expanded, and pointer positions near the edges step the scrollbars. Vertical scrolling
+ * can be expanded, and pointer positions near the edges step the scrollbars. The wheel scrolls
+ * vertically, or sideways while Shift is held and a horizontal scrollbar is shown. Vertical scrolling
  * either repaints the whole tree or, when the background allows, shifts the drawn pixels by the
  * heights of the nodes scrolled past and repaints only the uncovered strip. The tooltip and timers
  * are created on demand and released in Dispose.
@@ -502,14 +503,25 @@
 				if ( !this.Focused )
 					return;
 
+				// Delta is divided by the standard Windows wheel step of 120 to give whole
+				// notches. Example: one notch toward the user gives -120, so delta is -1. A
+				// partial delta below 120 gives 0.
+				int delta = e.Delta / 120;
+
+				// This is checked before the vertical fit test, because a tree can be too wide
+				// even when every node fits in height. As with the other returns here, the base
+				// handler still runs in the finally block.
+				if ( this.IsHorizontalWheelScroll )
+				{
+					this.ScrollHorizontallyByWheel( delta );
+					return;
+				}
+
 				if (this.AllVisibleNodesAreInView)
 					return;
 
-				// Delta is divided by the standard Windows wheel step of 120 to give whole
-				// notches. Example: one notch toward the user gives -120, so delta is -1, newTop
-				// is the top node's visible index plus 1, and the type is SmallIncrement. A
-				// partial delta below 120 gives 0.
-				int delta = e.Delta / 120;
+				// Example: a delta of -1 makes newTop the top node's visible index plus 1, and
+				// the type is SmallIncrement.
 				
 				int newTop = TopNode.VisibleIndex - delta;
 				ScrollEventType eventType = delta < 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement;
@@ -528,6 +540,45 @@
 		}
 
 		#endregion OnMouseWheel
+
+		#region Horizontal wheel scrolling
+
+		/// <summary>
+		/// True when the wheel should scroll sideways: Shift is the only modifier key held and
+		/// a horizontal scrollbar is shown.
+		/// </summary>
+		private bool IsHorizontalWheelScroll
+		{
+			get
+			{
+				return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift &&
+					this.IsHorizontalScrollShown == true;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls one small step per wheel notch; positive notches go left, negative go right.
+		/// </summary>
+		private void ScrollHorizontallyByWheel( int notches )
+		{
+			if ( notches == 0 )
+				return;
+
+			// The node text moves away from under its tip, so the tip is hidden.
+			if ( this.showingTipForNode != null )
+			{
+				this.showingTipForNode = null;
+				this.ToolTip.Hide();
+			}
+
+			// These are the same steps that dragging near the left or right edge uses.
+			ScrollEventType eventType = notches < 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement;
+
+			for ( int i = Math.Abs( notches ); i > 0; i-- )
+				this.ScrollbarControl.ScrollHorizontal( eventType );
+		}
+
+		#endregion Horizontal wheel scrolling
 
 		#region OnResize
 
